Accepting the search dialog always closes it with an OK result, so a control hosted in it cannot refuse, for example when nothing usable is selected. Let interested code refuse an accept and keep the dialog open; without a refusal, accepting works as today.

When a command equals StringTable.AcceptCommand() or StringTable.AcceptCommandAlt(), the controller calls CloseWithOk, which sets DialogResult to OK and closes the form straight away. Nothing between the command and the close asks whether the current state is acceptable. The grid and the sorting info control both reach this controller through their Dialog properties, so they are natural places to know that a selection is incomplete, yet the controller offers them no say in the accept.

I want a cancelable Accepting event, raised at the top of CloseWithOk. CancelEventHandler from System.ComponentModel already expresses this question, so no new argument type is needed. The form's own FormClosing event could also veto, but it fires for other ways of closing too, and a handler would have to inspect a DialogResult that is already OK. Asking first keeps a refused accept from touching the result at all. Because both accept strings lead to the same method, one check covers them.

Take the AcceptCommand() text with a subscriber that sets Cancel to true. Today there is no such hook, and the form gets DialogResult.OK and Close. With the event, CloseWithOk returns before either statement, so the form stays open with its previous DialogResult. With no subscriber, or one that leaves Cancel at false, the same command still sets OK and then closes. If several handlers subscribe, they share one argument object, so the last value written to Cancel decides.

A handler runs while the command is being processed, so one that throws falls under the existing rule that an exception is shown in a message box and the cursor is restored; the form is not closed in that case. The header comment and the remark above the comparison both promise an unconditional close, so they need to mention the refusal. Tests should pin down both accept strings with a canceling handler, the plain accept without handlers, and that DialogResult is still unset to OK when the handler runs.

@@ -1,10 +1,12 @@
 /*
  * Handles commands for a selector form. A command that passes Exists runs under a wait cursor:
- * either accept command closes the form with an OK result, the commands in IsPassiveCommand do
+ * either accept command closes the form with an OK result unless an Accepting handler cancels it,
+ * the commands in IsPassiveCommand do
  * nothing, and every other command goes to the base controller. An exception is shown in a message
  * box, and the cursor is restored in every case. Items starts with one default search entry.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AmaCore;
@@ -48,7 +50,7 @@
 				try
 				{
 					// CompareString with false compares by binary value, so case matters. Either
-					// of the two accept strings closes the dialog.
+					// of the two accept strings closes the dialog, unless an Accepting handler cancels.
 					if (Operators.CompareString(command, StringTable.AcceptCommand(), false) == 0 || Operators.CompareString(command, StringTable.AcceptCommandAlt(), false) == 0)
 					{
 						this.CloseWithOk();
@@ -84,8 +86,21 @@
 				|| Operators.CompareString(command, StringTable.PassiveCommand4(), false) == 0;
 		}
 
+		/// <summary>
+		/// Raised when an accept command arrives, before the form gets its OK result. Setting Cancel
+		/// keeps the form open and leaves its DialogResult as it was.
+		/// </summary>
+		public event CancelEventHandler Accepting;
+
 		private void CloseWithOk()
 		{
+			CancelEventArgs args = new CancelEventArgs();
+			this.Accepting?.Invoke(this, args);
+			if (args.Cancel)
+			{
+				return;
+			}
+
 			// DialogResult is set before Close so the code that opened the form reads OK.
 			this.GetInstance().DialogResult = DialogResult.OK;
 			this.GetInstance().Close();
